Placing the tape accepts any release at all. The player can let go of the tape anywhere on screen, even right where it started, and the game treats it as placed and moves on to the marker. Designers should be able to require the tape to be dropped near its spot on the cloth, with a tolerance they set per scene. A miss should send the tape back so it can be tried again. There should also be a way to stop a very small tolerance from trapping a young player for good. By default, scenes that set nothing should behave exactly as they do now.

Today endDragObj does not look at where the tape was let go. It turns on tape2 and tapeH, switches off the tape's CanvasGroup through EnableObj, hides the tape, snaps the dragged object back to pos, plays sound 6 and schedules showMarker 1.5 s later. The doc comment says this openly: any release counts because the drop point is not checked. So the tape step is not really a task. A tap-and-release with almost no movement completes it just as well as a careful drag onto the cloth.

The scene already holds a natural target. tapeH is the object that shows the tape "in place" after a successful drop, so its transform position marks where the tape belongs. A GameObject's transform position can be read while it is inactive, so I can measure against tapeH before it is shown. That means I need no new scene reference, and existing scenes need no extra wiring.

I want this to be opt-in. The program already drives this class as beginDragObj(s.tape), onDragObj(), endDragObj() and then goes straight to markerOpen. That sequence must keep working unchanged, whatever the mouse position happens to be. So I plan a public float for the drop radius with a default of 0, and any value of zero or less means "accept every release". Only a scene that sets a positive radius gets the check. This also means tapeH is never touched when the check is off.

How to measure needs thought. onDragObj moves the tape to getTouchPosition(), and that function converts the pointer at a depth of 100 in front of myCamera. The dragged tape's z therefore depends on the camera, while tapeH sits at whatever z the canvas layout gives it. A full Vector3.Distance would mix that depth gap into the result. Take tapeH at (0, 0, 90), a radius of 5, and a release at (3, 4, 100). In three dimensions the distance is the square root of 9 + 16 + 100, about 11.18, so a drop that lies right on the target in screen terms would be rejected. I will compare only x and y instead. That gives exactly 5 for this drop, and since the test is distance less than or equal to the radius, it is accepted. A release at (6, 0, 100) gives 6 and is a miss. Under the current lines both releases are accepted, as is every other.

For the release point I will use curObj.transform.position rather than calling getTouchPosition again. By the time endDragObj runs, onDragObj has already placed curObj at the last pointer position. Reading the transform keeps the check tied to where the tape was actually drawn, and it avoids one more GetComponent<Camera> lookup.

A miss has to undo what beginDragObj did and leave the tape ready for another try. beginDragObj hides the arrow Ar[0] and stores pos. On a miss I will put curObj back at pos and turn Ar[0] on again. I will do nothing else: no tape2, no tapeH, no EnableObj(tape, false), no sound and no showMarker. The tape's CanvasGroup flags were set to true in nextMode and are only cleared on a successful drop, so the tape stays draggable. On the next beginDragObj, pos is read from the object that I have just returned to its original place, so it stays correct.

I considered a tween back to pos, for example with iTween, which the file already uses for the fabric scale. I rejected it because a player can grab the tape again while the tween is running, and then the tween and onDragObj would fight over the position. An instant snap is what the success path already does, so it matches.

A tight radius on a small screen, or on a layout that scales oddly, could make the drop almost impossible. This scene is plainly aimed at casual play, so I will add a second public int as a safety valve. When it is above zero, the release that follows that many misses is accepted wherever it lands. With a value of 2, the first two bad drops are rejected and the third release goes through as a normal placement. Zero or less never gives up the check. It also defaults to 0, which matters only when the radius is positive.

Counting misses needs a private int. I will reset it in Start next to lineStep = 0, and again in nextMode, because that is where the tape is first offered and made interactive. The Start reset only mirrors how the file already sets lineStep and isMarkerOpen explicitly, even though the field default is already zero. The nextMode reset keeps the count honest if that method ever runs a second time.

The check goes at the very top of endDragObj, with an early return on a miss. The success path then stays word for word as it is now, including the showMarker timing. That matters because the later handlers, markerOpen and the stroke steps driven by lineStep, rely on the tape step having finished before the marker appears. A miss schedules nothing. So a rejected release cannot cause a second, stray showMarker call later, and after a successful drop the tape is hidden and no longer blocks raycasts, so endDragObj cannot fire twice on success.

I will put the test and the rejection in two small private helpers placed near EnableObj and GetAudioManager. The first returns true when the radius is off, or when the miss limit has been reached, and otherwise compares the 2D distance with the radius. The second increments the counter, snaps the tape back and shows Ar[0]. Keeping the comparison in its own method gives me a place to explain the x/y-only reasoning in a doc comment, the same way getTouchPosition explains its depth of 100.

Two comments need updating. The endDragObj summary currently says the drop point is not checked. After the change that is only true by default, so I will rewrite it to describe both the miss path and the unchanged success path. The new public fields get summaries in the file's existing style, saying what units the radius is in and what zero means. The header comment still speaks of dragging tape onto the cloth, and that now simply becomes more accurate, so it can stay.

There is one edge case to note. If a scene sets a positive radius but leaves tapeH unassigned, the comparison would fail as soon as the tape is released. That is a setup error in the scene rather than something the code should silently tolerate, and with the default radius of 0 tapeH is never read.

Tests should cover several things. With the defaults, the existing drag sequence still turns on tape2 and tapeH and leaves Ar[0] hidden. With a positive radius and the tape released outside it, tape2 stays off, the tape returns to its start position, Ar[0] is active again, and a later markerOpen still finds the marker not offered. With a release inside the radius at a different z from tapeH, the drop is accepted, which pins down the x/y-only comparison. With a miss limit of 2, two far releases are rejected and the third is accepted.

@@ -26,6 +26,18 @@
 	public Sprite[] cloth3Sp;
 	public Sprite[] markerSp;
 
+	/// <summary>
+	/// When above zero, the tape counts as placed only if it is released within this distance, in
+	/// world units on the x/y plane, of tapeH, where the placed tape is shown. Zero or less keeps
+	/// the old behaviour of accepting any release.
+	/// </summary>
+	public float tapeDropRadius = 0f;
+	/// <summary>
+	/// When above zero, the release after this many misses is accepted wherever it lands, so a
+	/// tight tapeDropRadius cannot leave the player stuck. Zero or less never gives up the check.
+	/// </summary>
+	public int tapeMissLimit = 0;
+
 
 	/// <summary>
 	/// lineStep counts progress through the strokes: 0 before the first marker line, 1 after it, 2
@@ -42,11 +54,16 @@
 	/// positions used to measure a stroke.
 	/// </summary>
 	Vector3 pos, startPos, endPos;
+	/// <summary>
+	/// Counts tape releases rejected by tapeDropRadius since the tape was last offered.
+	/// </summary>
+	int tapeMisses;
 	AudioManager audioMngr;
 	VideoAdsManager videoAdsMngr;
 	// Use this for initialization
 	void Start () {
 		isMarkerOpen = false;
+		tapeMisses = 0;
 		lineStep = 0;
 		Invoke ("GetAudioManager", 0.3f);
 	}
@@ -81,6 +98,7 @@
 		btnSet.SetActive (false);
 		dragItems.SetActive (true);
 		Ar [0].SetActive (true);
+		tapeMisses = 0;
 		EnableObj(tape, true);
 	}
 
@@ -101,11 +119,16 @@
 	}
 
 	/// <summary>
-	/// Any release counts as placing the tape, because the drop point is not checked. The dragged
-	/// tape returns to pos while tape2 and tapeH show it in place, and the marker is offered 1.5 s
-	/// later.
+	/// By default any release counts as placing the tape, because the drop point is not checked.
+	/// With tapeDropRadius above zero a release away from tapeH is a miss: the tape returns to pos,
+	/// stays draggable and the arrow Ar[0] shows again. On a placed release the dragged tape returns
+	/// to pos while tape2 and tapeH show it in place, and the marker is offered 1.5 s later.
 	/// </summary>
 	public void endDragObj(){
+		if (!isTapeOnTarget (curObj.transform.position)) {
+			rejectTape ();
+			return;
+		}
 		tape2.SetActive (true);
 		tapeH.SetActive (true);
 		EnableObj(tape, false);
@@ -283,6 +306,31 @@
 		g.GetComponent<CanvasGroup> ().interactable = a;
 		g.GetComponent<CanvasGroup> ().blocksRaycasts = a;
 	}
+	/// <summary>
+	/// Compares only x and y, because getTouchPosition puts the dragged tape at a depth of 100 in
+	/// front of myCamera, which need not match the depth of tapeH. tapeH is read only when
+	/// tapeDropRadius is above zero.
+	/// </summary>
+	bool isTapeOnTarget(Vector3 dropPos){
+		if (tapeDropRadius <= 0f) {
+			return true;
+		}
+		if (tapeMissLimit > 0 && tapeMisses >= tapeMissLimit) {
+			return true;
+		}
+		Vector2 target = tapeH.transform.position;
+		float dis = Vector2.Distance (new Vector2 (dropPos.x, dropPos.y), target);
+		return dis <= tapeDropRadius;
+	}
+	/// <summary>
+	/// Sends a missed tape back to pos and points at it again; the tape keeps the CanvasGroup
+	/// flags set in nextMode, so it can be dragged once more, and the marker is not offered.
+	/// </summary>
+	void rejectTape(){
+		tapeMisses++;
+		curObj.transform.position = pos;
+		Ar [0].SetActive (true);
+	}
 	void GetAudioManager()
 	{
 		GameObject audioPlayer = GameObject.FindGameObjectWithTag ("Player");
